Let an item view be bound again to a different UI object. Today, once a component has been read, its property keeps returning the one under the earlier root, so a reused view updates the wrong item. After rebinding, every property should return components of the new object.

SetObjUI takes a non-null object, stores it in m_objUI and takes its transform into m_uiTrans, and does nothing about components that have already been found. img_drawing_half_xiaolongnv searches m_uiTrans only while _img_drawing_half_xiaolongnv is null, so once a component is found, the new transform is never consulted for it. The summary on SetObjUI admits as much. The result is a half-rebound view: properties read before the rebind point at the old object, and those read for the first time afterwards point at the new one. It shows while the old root is still alive, as with pooled or recycled items; if that root has been destroyed, Unity's null comparison probably makes the lookup run again anyway.

I want SetObjUI to drop the seven cached fields when the incoming object differs from m_objUI. That is the one point where the root changes, so the getters can stay lazy and as cheap as they are. Having each getter compare its component's root with m_uiTrans would repeat the check on every read, and looking everything up eagerly in SetObjUI would search paths that a view may never use. UGUI_luckPackItem overrides SetObjUI and calls base.SetObjUI(objUI), so it gets the behaviour without any change of its own.

Take root A, read img_drawing_half_xiaolongnv, then bind root B. At present the second read still gives A's image, because the field is not null. With the reset the field is null after binding B, so the read searches "jiaose_size150/drawing_half_xiaolongnv" under B and gives B's image. Binding A twice in a row gives the same cached image both times, before and after, since the reset applies only to a different object.

The comparison has to come before m_objUI is overwritten, otherwise it would never see a difference. On the first bind the reset only touches fields that are still null. A null argument never reaches it, so the earlier root and its components stay together. Two comments become false and need rewording: the one in the getter about keeping a component for the life of the object, and the summary. A test should pin down A then B for all seven properties, A then A, and A then null. Any component references or listeners that the subclass holds itself are not covered by this and still have to be checked.

@@ -33,7 +33,7 @@
             {
                 // Lazy lookup: the path is searched only while the cached field is null, so a
                 // lookup that finds nothing is repeated on each later read, while a found
-                // component is kept for the life of this object.
+                // component is kept until SetObjUI binds a different root.
                 if (_img_drawing_half_xiaolongnv == null)
                 {
                     _img_drawing_half_xiaolongnv = m_uiTrans.FindUEComponent<UEImage>("jiaose_size150/drawing_half_xiaolongnv");
@@ -131,14 +131,25 @@
         #region init / ondie API
 
         /// <summary>
-        /// A null argument only logs an error and keeps the previous root. The cached component
-        /// fields are never cleared here, so after rebinding to another object the properties still
-        /// return components found under the earlier one.
+        /// A null argument only logs an error and keeps the previous root with its cached components.
+        /// Binding a different object clears the cached component fields, so each property searches
+        /// again under the new root; binding the same object again keeps them.
         /// </summary>
         public virtual void SetObjUI(GameObject objUI)
         {
             if (objUI != null)
             {
+                if (objUI != m_objUI)
+                {
+                    _img_drawing_half_xiaolongnv = null;
+                    _txt_liaotian_h30 = null;
+                    _scv_libaoScrollView = null;
+                    _txt_shuoming_h34_t5 = null;
+                    _txt_tehuizhi_num_04 = null;
+                    _img_text_chaozhi_size80 = null;
+                    _img_qiyu_title_size140 = null;
+                }
+
                 m_objUI = objUI;
                 m_uiTrans = m_objUI.transform;
             }
